The test environment helper keeps saying the same things in several places, and that makes it harder to extend. The server folder for a named server is computed separately in two places. Every call to the SqlSunucu command line spells out the "-S" folder and the success assertion again. The service log file names are typed more than once. The SMTP stand-in drives its conversation with a pair of flags that are hard to follow. I want the helpers simplified so new tests can build on them without copying code. Every existing test must see exactly the same behaviour as today.

The helper class sets up one test's world. It makes a settings file, creates server folders under a temporary directory, and clears the service logs and printer output. It also hosts a small SMTP listener that collects mail. Several of its pieces repeat each other. None of this is wrong today. But each repetition is a spot where a future change has to be made twice, and the SMTP loop in particular is hard to reason about.

The first repetition is the server folder. `VeriTabani` builds `Path.Combine(Klasor, sunucu)` to create the folder and hand it to the command line. `Sql` builds the same expression again inside its connection string. Both mean "the folder that stands for this server". If the layout under `Klasor` ever changes, the two must change together. I want one private method that answers that question, and both callers should use it.

The second repetition is the command-line call. `VeriTabani` calls `SqlSunucu.Program.Main` twice. Each time it writes `new[] { "-S", klasor, ... }` and wraps the result in `Assert.Equal(0, ...)`. Only the tail of the arguments differs. A private static method that takes the folder and a `params string[]` of the remaining arguments can do the rest. It prepends "-S" and the folder, and it asserts the zero exit code. The argument array is built with `Concat` and `ToArray`; System.Linq is already imported for `Select` and `Skip`. The order of arguments stays exactly as it is. For `VeriTabani("pos", "FKM_B")`, the first call still passes `-S`, the pos folder, `-Q`, `CREATE DATABASE [FKM_B]`. The second still passes `-S`, the folder, `-d`, `FKM_B`, `-i`, `Tablolar.sql`. The method still returns the folder, which callers store as the `Sunucu` or `MerkezSunucu` setting.

I thought about having `Sql` go through the command line too. Then every database touch would run one way. But `Sql` needs the first value back and passes typed parameters. The command-line entry point only returns an exit code. So `Sql` keeps its own connection and only borrows the folder method. For `Sql("merkez", "FKM_POS", ...)` the connection string stays "Data Source=" plus the merkez folder plus ";Initial Catalog=FKM_POS", as before.

The third repetition is the log file names. "YazdirmaServisiGunluk.txt" appears in the constructor, where it is deleted, and again in `YazdirmaGunlugu`, where it is read. A typo in one of them would make a test read a log that was never cleared, or clear one that is never read. Two private constants fix that. The Transfer name gets one too so the two deletions read alike. `Gunluk` still takes a plain file name, because it is public and other code may pass other names to it. The constants are only what the class itself passes.

In `Alan`, `typeof(Calistirici)` is written twice in one statement, to get the assembly name and to get the type name. I keep the type in a local so the call to `CreateInstanceAndUnwrap` reads plainly. The strings passed are the same, so the new AppDomain creates the same object.

The biggest simplification is `PostaSunucusu.Al`. Today it reads every line in one loop and uses two flags. `veri` becomes non-null when DATA arrives, and `bitti` becomes true when the terminating "." arrives. Each line first asks whether it is inside the message body, and only then looks at commands. You have to hold both flags in your head to see that the body is read once, and you have to trace the branches to see which reply each command gets.

I want the shape of the conversation to be visible instead. The outer loop reads commands until the stream ends or a line starts with QUIT. A line starting with DATA gets "354 devam". Then an inner loop gathers body lines until "." or end of stream, and the "250 OK" is sent after the body. Every other command gets "250 OK" directly, just as EHLO, MAIL FROM and RCPT TO do today. After the loop, "221 tamam" is written only if the loop stopped on QUIT. That is the same reply the current code sends just before it breaks out.

Take a typical exchange: EHLO, MAIL FROM, RCPT TO, DATA, some header lines, a blank line, base64 lines, ".", QUIT. Today the replies are 250, 250, 250, 354, then 250 at the dot, then 221. With the new loop they are the same, in the same order. The body lines collected are the same too: everything between DATA and the dot.

I need to be careful with the edge cases. If the client drops the connection in the middle of the body, the current code leaves `veri` with the partial lines and writes nothing more. In the new code the inner loop ends with `satir` null, the method breaks out without writing "250 OK", and it skips the 221 reply because `satir` is null. So nothing is written to a closed stream, as before.

A second DATA on the same connection is broken today. `veri` is replaced by an empty list while `bitti` stays true, so the second body's lines get "250 OK" replies and the decode sees no lines at all. In the new loop each DATA reads its own body. I keep only the first one in `veri`, which matches the class comment that it gives the first mail's body. Each connection still yields one entry in `mesajlar`. `Adet` still counts connections, and tests that wait for `posta.Adet == 2` see the same count for one mail per connection.

The decoding line takes the lines from the blank separator onward, joins them and base64-decodes them as UTF-8. I move it into a small static method with a comment that says what it does. The expression itself is unchanged. If no DATA ever arrived, `veri` is null and the call throws, as it does today. That ends the background task, just as now. I am not changing that behaviour as part of a refactor.

What should tests pin down? The existing transfer and printing tests already use `VeriTabani`, `Sql`, `YazdirmaGunlugu` and the mail server, and they should pass untouched. Of particular interest are the mail test that reads the decoded body and the one that counts two mails. Beyond them, a direct test of the mail helper would be worthwhile. It could send one message with a known body and check that `Mesaj` returns exactly that text and that `Adet` is one after QUIT. That would protect the rewritten loop more tightly than the service tests can.

Nothing public changes name or signature. `Klasor`, `Yazicilar`, `Ayar`, `VeriTabani`, `Sql`, `Gunluk`, `Oku`, `YazdirmaGunlugu`, `Bekle`, `Alan`, `Port`, `Adet` and `Mesaj` all keep their shapes. The new members are private, so no caller outside the class can come to depend on them.

@@ -26,6 +26,9 @@
     /// </summary>
     public class Ortam : IDisposable
     {
+        private const string YazdirmaGunlukDosyasi = "YazdirmaServisiGunluk.txt";
+        private const string TransferGunlukDosyasi = "TransferServisiGunluk.txt";
+
         public readonly string Klasor = Path.Combine(Path.GetTempPath(), "FKMTest" + Guid.NewGuid().ToString("N"));
         private AppDomain alan;
 
@@ -34,8 +37,8 @@
             Directory.CreateDirectory(Klasor);
             AyarlariKaydet.ProgramAdi = Path.GetFileName(Klasor);
             Ayar("VeriTabaniSaglayici", typeof(SqlSunucuFactory).AssemblyQualifiedName);
-            File.Delete(Gunluk("YazdirmaServisiGunluk.txt"));
-            File.Delete(Gunluk("TransferServisiGunluk.txt"));
+            File.Delete(Gunluk(YazdirmaGunlukDosyasi));
+            File.Delete(Gunluk(TransferGunlukDosyasi));
             if (Directory.Exists(Yazicilar)) Directory.Delete(Yazicilar, true);
         }
 
@@ -51,11 +54,28 @@
         /// </summary>
         public string VeriTabani(string sunucu, string ad)
         {
-            string klasor = Path.Combine(Klasor, sunucu);
+            string klasor = SunucuKlasoru(sunucu);
             Directory.CreateDirectory(klasor);
-            Assert.Equal(0, SqlSunucu.Program.Main(new[] { "-S", klasor, "-Q", "CREATE DATABASE [" + ad + "]" }));
-            Assert.Equal(0, SqlSunucu.Program.Main(new[] { "-S", klasor, "-d", ad, "-i", "Tablolar.sql" }));
+            SqlSunucuCalistir(klasor, "-Q", "CREATE DATABASE [" + ad + "]");
+            SqlSunucuCalistir(klasor, "-d", ad, "-i", "Tablolar.sql");
             return klasor;
+        }
+
+        /// <summary>
+        /// Runs the SqlSunucu command line on the server folder klasor, with the given arguments
+        /// after its -S, and asserts that it succeeds.
+        /// </summary>
+        private static void SqlSunucuCalistir(string klasor, params string[] argumanlar)
+        {
+            Assert.Equal(0, SqlSunucu.Program.Main(new[] { "-S", klasor }.Concat(argumanlar).ToArray()));
+        }
+
+        /// <summary>
+        /// The folder that stands for server sunucu.
+        /// </summary>
+        private string SunucuKlasoru(string sunucu)
+        {
+            return Path.Combine(Klasor, sunucu);
         }
 
         /// <summary>
@@ -66,7 +86,7 @@
         {
             using (DbConnection baglanti = SqlSunucuFactory.Instance.CreateConnection())
             {
-                baglanti.ConnectionString = "Data Source=" + Path.Combine(Klasor, sunucu) + ";Initial Catalog=" + vt;
+                baglanti.ConnectionString = "Data Source=" + SunucuKlasoru(sunucu) + ";Initial Catalog=" + vt;
                 baglanti.Open();
                 DbCommand komut = baglanti.CreateCommand();
                 komut.CommandText = sql;
@@ -95,7 +115,7 @@
 
         public static string YazdirmaGunlugu()
         {
-            return Oku(Gunluk("YazdirmaServisiGunluk.txt"), "windows-1254");
+            return Oku(Gunluk(YazdirmaGunlukDosyasi), "windows-1254");
         }
 
         public static bool Bekle(Func<bool> kosul)
@@ -114,7 +134,8 @@
         public Calistirici Alan()
         {
             alan = AppDomain.CreateDomain(AyarlariKaydet.ProgramAdi, null, AppDomain.CurrentDomain.SetupInformation);
-            Calistirici calistirici = (Calistirici)alan.CreateInstanceAndUnwrap(typeof(Calistirici).Assembly.FullName, typeof(Calistirici).FullName);
+            Type tur = typeof(Calistirici);
+            Calistirici calistirici = (Calistirici)alan.CreateInstanceAndUnwrap(tur.Assembly.FullName, tur.FullName);
             calistirici.Ayarla(AyarlariKaydet.ProgramAdi);
             return calistirici;
         }
@@ -194,21 +215,31 @@
                 StreamWriter yazici = new StreamWriter(akis) { AutoFlush = true, NewLine = "\r\n" };
                 yazici.WriteLine("220 test");
                 List<string> veri = null;
-                bool bitti = false;
                 string satir;
-                while ((satir = okuyucu.ReadLine()) != null)
+                while ((satir = okuyucu.ReadLine()) != null && !satir.StartsWith("QUIT"))
                 {
-                    if (veri != null && !bitti)
+                    if (satir.StartsWith("DATA"))
                     {
-                        if (satir == ".") { bitti = true; yazici.WriteLine("250 OK"); }
-                        else veri.Add(satir);
+                        yazici.WriteLine("354 devam");
+                        List<string> govde = new List<string>();
+                        while ((satir = okuyucu.ReadLine()) != null && satir != ".") govde.Add(satir);
+                        if (veri == null) veri = govde;
+                        if (satir == null) break;
                     }
-                    else if (satir.StartsWith("DATA")) { veri = new List<string>(); yazici.WriteLine("354 devam"); }
-                    else if (satir.StartsWith("QUIT")) { yazici.WriteLine("221 tamam"); break; }
-                    else yazici.WriteLine("250 OK");
+                    yazici.WriteLine("250 OK");
                 }
-                return Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(veri.Skip(veri.IndexOf("")))));
-            }
+                if (satir != null) yazici.WriteLine("221 tamam");
+                return Govde(veri);
+            }
+        }
+
+        /// <summary>
+        /// The text of a mail from its DATA lines: the base64 lines from the blank line that ends
+        /// the headers, decoded as UTF-8.
+        /// </summary>
+        private static string Govde(List<string> veri)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(veri.Skip(veri.IndexOf("")))));
         }
 
         public void Dispose()
